Surfaces built by DrawMesh always show exactly one texture repeat per world unit, with the pattern square to the world axes. A floor texture meant to cover 0.6 units, a plank texture that is longer than it is wide, or tiles laid diagonally cannot be shown at their real size or direction. Callers of DrawPolygon and CreateQuad should be able to give, per surface, the width and height one repeat covers and an angle in degrees to turn it. A size that is not positive on both axes should be refused before anything is built. Existing calls must look as they do now.

The texture coordinates of a polygon come directly from world positions: x and y for a vertical face, x and z for a level one. The comment beside that choice gives the case plainly: a floor point (2, 0, 3) gets UV (2, 3). Since a repeating texture starts again at each whole number, one repeat always covers one world unit in each direction, and its edges always run along the world axes. CreateQuad takes its coordinates from GetMeshUV, which receives only the two end points and the height, so there too the caller has no say.

That is a sound default, because the pattern keeps its scale when a room grows. What is missing is the size of the repeat itself. A picture of a 0.6 unit tile is drawn at 1 unit, and a picture of a long plank is squeezed into a square. Neither public method has a parameter that could express anything else; the last thing each accepts is the material.

The first alternative is to leave the meshes alone and set the tiling on the material. That handles scale, but Unity's stock tiling and offset settings have no rotation, so a diagonal floor would still need a special shader. It also ties the layout to the material instead of the surface. Callers hand the same shared material to several surfaces, so two surfaces with different layouts would need separate copies of it.

The second alternative is to keep the layout as state on the DrawMesh object. I decide against it because callers keep one instance in a field and use it for floors, wall sides and ceilings in turn. A setting made for the floor would quietly carry over to the next wall. Passing the layout with each call keeps it next to the material it belongs to, and the class stays free of state.

So both public methods get a longer form taking a tileSize and a tileAngle. The four-argument forms stay and forward to it with Vector2.one and 0f. I prefer that to optional parameters because Vector2.one is not a compile-time constant, and a default of zero size would need a special meaning. The size is a Vector2 and not a single number, since a plank needs different values along its length and across it.

The arithmetic sits in one private method, LayTexture, which takes coordinates in world units and returns finished ones. To turn the visible pattern one way, the sampled points have to turn the other way, so u becomes x cos a + y sin a and v becomes y cos a - x sin a. Only after that do I divide by the tile size. The order matters: dividing first by unequal sizes and then rotating would shear the planks instead of turning them.

Take the floor point (2, 0, 3). Today its UV is (2, 3), whatever the caller wants. With a tile size of 0.5 by 0.5 and no angle it becomes (4, 6), so twice as many repeats fit along each axis. With unit tiles and an angle of 90 it becomes (3, -2), apart from float rounding in the cosine. With unit tiles and angle 0, the cosine is 1 and the sine is 0, so the result is (2, 3) again, which is what the short forms must keep giving.

The quad needs the same step on the array that GetMeshUV returns. A corner whose coordinates are (4, 3) becomes (2, 2) when one repeat is 2 wide and 1.5 high. I leave the choice of coordinates to GetMeshUV and apply the layout afterwards, so walls and floors share one definition of size and angle. How it picks the horizontal axis for a slanting wall still has to be checked, but nothing here alters that choice.

For polygons I apply the layout in DrawPolygon, to the mesh that CreateMesh returns, before it is handed to the MeshFilter. CreateMesh itself keeps producing plain world coordinates. The centre is computed by GetBoundCenter, which probably builds a mesh of its own just to measure it; texture coordinates have no influence on bounds, so it has no use for a layout. The cost is that the mesh's coordinates are read back and written once more, which is small for a room outline.

The pattern turns about the world origin, not about the centre of the shape. This continues the present behaviour, where the origin is the common anchor, and it means two adjoining level faces with the same size and angle still line up at their shared edge. The direction needs stating too. The angle runs from the u axis towards the v axis, which for a level face is counter-clockwise as seen from above. A face viewed from below therefore shows it turning the other way, and the parameter comment names the viewpoint for that reason.

A tile size of zero would make the division produce infinite or undefined coordinates, and a negative one would mirror the picture without anyone asking for it. I refuse both with an ArgumentOutOfRangeException. The test is written as a negated "greater than zero" so that NaN is refused as well. It runs as the first statement of each longer form, because DrawPolygon creates a GameObject and may reverse the caller's list in place, and a refused call should leave neither trace behind. Any angle is acceptable, including negative ones and those beyond a full turn.

A test should first pin that the short and long forms with unit size and no angle give equal coordinates for the same outline, on both a level and a vertical face. It should then check the (4, 6) and (3, -2) results with a small tolerance, and one case with unequal sizes and an angle, since only that case catches a wrong order of turning and dividing. Last, it should confirm that a zero size on either axis throws from both methods, that no object appears in the scene, and that the list passed to DrawPolygon keeps its order. The header comment also needs to say that the one-unit repeat is now only the default.

@@ -2,9 +2,10 @@
  * Turns point lists into mesh GameObjects. DrawPolygon fills an outline lying in the horizontal XZ
  * plane or the vertical XY plane, and CreateQuad stands a rectangle of a given height on a
  * segment. Each object is placed at its shape's centre and its vertices are stored relative to it,
- * so moving the object moves the shape. UVs come straight from world coordinates, so texture scale
- * follows world size rather than the shape's extent. Every normal is set to up, and polygon
- * triangulation comes from TriangulateXY and TriangulateXZ.
+ * so moving the object moves the shape. UVs come from world coordinates, so texture scale follows
+ * world size rather than the shape's extent. One repeat covers one world unit unless the caller
+ * passes a tile size, and the pattern can be turned by an angle. Every normal is set to up, and
+ * polygon triangulation comes from TriangulateXY and TriangulateXZ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +21,32 @@
     #region 绘制topology的面
 
     /// <summary>
+    /// Fills the outline with one texture repeat per world unit, square to the world axes.
+    /// </summary>
+    public GameObject DrawPolygon(List<Vector3> listPosition, DrawOrder order, DrawAxial axial, Material mate)
+    {
+        return DrawPolygon(listPosition, order, axial, mate, Vector2.one, 0f);
+    }
+
+    /// <summary>
     /// Order matters: the winding is fixed first, then the object is moved to the centre, and only
     /// then is the mesh built, because GetMeshVertices subtracts the object's current position.
     /// </summary>
-    public GameObject DrawPolygon(List<Vector3> listPosition, DrawOrder order, DrawAxial axial, Material mate)
-    {
+    /// <param name="tileSize">World width and height covered by one texture repeat</param>
+    /// <param name="tileAngle">Degrees the pattern is turned, from the u axis towards the v axis;
+    /// on level faces that is counter-clockwise seen from above</param>
+    public GameObject DrawPolygon(List<Vector3> listPosition, DrawOrder order, DrawAxial axial, Material mate, Vector2 tileSize, float tileAngle)
+    {
+        // Checked first, so a refused call leaves no object behind and the list untouched.
+        CheckTileSize(tileSize);
         GameObject go = new GameObject();
         // The returned list is the caller's own list, possibly reversed in place.
         List<Vector3> list = LockOrder(listPosition, order, axial);
         go.transform.position = GetBoundCenter(list, axial);
         MeshRenderer meshRender = go.AddComponent<MeshRenderer>();
-        go.AddComponent<MeshFilter>().mesh = CreateMesh(list, axial, go);
+        Mesh mesh = CreateMesh(list, axial, go);
+        mesh.uv = LayTexture(mesh.uv, tileSize, tileAngle);
+        go.AddComponent<MeshFilter>().mesh = mesh;
         meshRender.material = mate;
         return go;
     }
@@ -51,7 +67,8 @@
             normals[i] = Vector3.up;
         }
         // UVs use world x,y for vertical faces and x,z for level ones; for example, a floor point
-        // (2, 0, 3) gets UV (2, 3).
+        // (2, 0, 3) gets UV (2, 3). These are plain world units; DrawPolygon applies the tile size
+        // and angle afterwards.
         Vector2[] uvs = axial == DrawAxial.VERTICAL ? GetMeshUVXY(listPos) : GetMeshUVXZ(listPos);
         Vector3[] vertices = GetMeshVertices(go, listPos);
 
@@ -123,6 +140,17 @@
     /// <returns></returns>
     public GameObject CreateQuad(Vector3 startPos, Vector3 endPos, float m_high, Material mate)
     {
+        return CreateQuad(startPos, endPos, m_high, mate, Vector2.one, 0f);
+    }
+
+    /// <summary>
+    /// Stands a rectangle on the segment, with the texture laid at the given size and angle.
+    /// </summary>
+    /// <param name="tileSize">World width and height covered by one texture repeat</param>
+    /// <param name="tileAngle">Degrees the pattern is turned, from the u axis towards the v axis</param>
+    public GameObject CreateQuad(Vector3 startPos, Vector3 endPos, float m_high, Material mate, Vector2 tileSize, float tileAngle)
+    {
+        CheckTileSize(tileSize);
         GameObject go = new GameObject();
         Vector3[] vertices = new Vector3[4];
         Vector3[] normals = new Vector3[4];
@@ -156,7 +184,7 @@
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.triangles = tris;
-        mesh.uv = GetMeshUV(startPos, endPos, m_high);
+        mesh.uv = LayTexture(GetMeshUV(startPos, endPos, m_high), tileSize, tileAngle);
         mesh.normals = normals;
         mesh.name = "pplan";
 
@@ -169,6 +197,37 @@
     }
 
 
+
+    /// <summary>
+    /// A size of zero would give infinite UVs and a negative one would mirror the texture, so both
+    /// are refused. The negated test also catches NaN.
+    /// </summary>
+    private void CheckTileSize(Vector2 tileSize)
+    {
+        if (!(tileSize.x > 0f && tileSize.y > 0f))
+        {
+            throw new ArgumentOutOfRangeException("tileSize", "Tile size must be greater than zero on both axes.");
+        }
+    }
+
+    /// <summary>
+    /// Turns the pattern about the world origin, then scales it to the tile size. The points are
+    /// turned the opposite way to the pattern. For example, (2, 3) gives (4, 6) for tiles of
+    /// 0.5 by 0.5, and (3, -2) for unit tiles turned by 90 degrees.
+    /// </summary>
+    private Vector2[] LayTexture(Vector2[] worldUV, Vector2 tileSize, float tileAngle)
+    {
+        float cos = Mathf.Cos(tileAngle * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(tileAngle * Mathf.Deg2Rad);
+        Vector2[] _UV = new Vector2[worldUV.Length];
+        for (int k = 0; k < _UV.Length; k++)
+        {
+            // Turning comes before dividing; the other way round, unequal sizes would shear.
+            _UV[k].x = (worldUV[k].x * cos + worldUV[k].y * sin) / tileSize.x;
+            _UV[k].y = (worldUV[k].y * cos - worldUV[k].x * sin) / tileSize.y;
+        }
+        return _UV;
+    }
 
     private Vector2[] GetMeshUVXZ(List<Vector3> _Points)
     {
